The offer to double the offline earnings is decided once, when the panel fills itself. If no reward video is loaded at that moment, the double button stays hidden however long the player looks at the earnings, and if the video goes away the button stays up with nothing to play. While the earnings are on screen, the button should come and go with the video within about a second. A tap when no video is ready should start no ad and withdraw the offer. The button should not pop in or vanish just after a collection is sent.

The double button's visibility comes from one call at the end of Refresh: mDoubleBtn is set active or inactive from what IsRewardVideoReady says at that instant. The header comment says that _Init fills both sections and that Refresh runs again only after the server accepts a switch of the mode. A switch belongs to the settings side, so on the earnings side the answer given at opening is the only one the player ever gets.

That is a poor moment to ask just once. MainUIController opens the panel with Create(false), which is the earnings side, and the panel is meant to appear after login. At that point an ad has probably had little time to load, so the likeliest answer is no, even though a video may be ready a few seconds later while the player is still reading the list. The opposite case is rarer but real: a video that is ready at opening can stop being ready, and the button stays.

Take an opening at 100.0 seconds of real time with no video, and a video that becomes ready at 103.2. Under the present lines the button is hidden at 100.0 and is still hidden at 110 or 200. With a look every second, the first look after 103.2 finds the video and shows the button, so it appears by about 104.2, give or take a frame. That delay is short enough for a player who is still looking at the earnings to notice the offer.

I want the panel to ask again by itself rather than be told. An event from AdsManager for a loaded video would be neater, but all I have here is a yes-or-no question and a call that shows an ad, and I would rather not assume an event exists. Running the whole of Refresh on a timer would also work, but it rebuilds every reward entry and lays out the grid again just to change one button. So the button gets a small method of its own, which Refresh calls where it used to set the button directly, and which Update calls once a second.

Update does nothing unless mRewardObj is active. MenuEnterItem opens the panel with Create(true) for the settings side, and there the button is of no interest, so the repeated question is skipped. Using the section's own active state saves a field that would only repeat it. Refresh still sets the button once on either side, so nothing changes for the settings case.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. If the game is paused by a zero time scale while a panel is up, a scaled timer would never come due and the button would be stuck again. Real time also keeps running during a long video, in which case the next look is simply overdue and happens on the next frame. One question per second should cost very little, though it still has to be checked that IsRewardVideoReady only reads a state and does not start a load each time.

A look every second leaves a gap in which the button can be out of date. Suppose the panel opens at 100.0 with a video ready, the video goes at 100.4 and the player taps at 100.6, before the look due at about 101.0. The present OnDouble calls ShowAd regardless. The new one asks first, gets no, hides the button and returns without starting an ad. For that reason the method that sets the button also returns the answer, so the tap and the timer share one rule.

Collecting needs some care once the button can move by itself. After a tap on the receive button, the panel waits for the server before it closes, and a double button popping up in that wait would invite a tap for earnings that are already being collected. So sending a collection pushes the next look ten seconds ahead. A collection sent at 200.0 leaves the button as it is until 210.0, and normally the reply closes the panel well before that.

I prefer that delay to a flag that stops the looks for good. If the server refuses, or the reply never arrives, Close probably never runs and the panel stays open; a flag would then freeze the offer in whatever state it was in. With a delay the button starts following the video again by itself. The doubled path sets the same delay inside the ad's callback and not at the tap, because a player who abandons the ad may never trigger the callback, and the button should keep following the video in that case. The tap's own question leaves the schedule alone, so it cannot shorten a wait already under way.

This does not block a second collection by itself. A double button that is already visible when the receive button is tapped stays visible and can still be tapped, as it can today. Preventing that depends on how a refused request is reported, which is a separate question. The arguments passed to Receive and the use of Close as its callback stay the same, and Create keeps its signature, so both callers carry on unchanged.

A test with a controllable readiness answer should pin down four things. A video that becomes ready after opening brings the button up within about a second, and one that goes away takes it down. A tap with no video ready hides the button and never reaches ShowAd. After either kind of collection is sent, a change in readiness has no effect on the button for ten seconds and takes effect after that. With the settings side open, Update asks nothing. The header comment should also mention the new behaviour, since it describes when the panel's contents change.

@@ -2,7 +2,9 @@
  * Shows offline mode state from OffilineModeManager in a panel. Create loads the prefab, places it
  * under the UI anchor, then _Init shows either the switch section or the earnings section, wires
  * the buttons and fills both sections. Switching calls Refresh again only after the server accepts
- * the change. Collecting, single or doubled, closes the panel once the server replies.
+ * the change. Collecting, single or doubled, closes the panel once the server replies. While the
+ * earnings section is open, Update shows or hides the double button as reward videos come and go,
+ * with a pause after a collection is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class OffilineModePanelController : MonoBehaviour
 {
 	private const string PREFAB_PATH = "GuiPrefab/Setting/Panel_OffilineMode";
+	// Seconds between two checks for a ready reward video.
+	private const float AD_CHECK_INTERVAL = 1f;
+	// Seconds without such checks after a collection is sent, so the server has time to reply.
+	private const float COLLECT_REPLY_TIME = 10f;
+
+	// Real time of the next check, so a paused game does not stop it.
+	private float mNextAdCheck;
 
 	public GameObject mSettingObj;
 	public UILabel mStateLab;
@@ -48,6 +57,16 @@
 		Refresh();
 	}
 
+	private void Update()
+	{
+		if (!mRewardObj.activeSelf || Time.realtimeSinceStartup < mNextAdCheck)
+		{
+			return;
+		}
+		mNextAdCheck = Time.realtimeSinceStartup + AD_CHECK_INTERVAL;
+		RefreshDoubleButton();
+	}
+
 	private void Refresh()
 	{
 		OffilineModeManager manager = OffilineModeManager.GetInstance();
@@ -64,8 +83,7 @@
 		}
 		mRewardChild.SetActive(false);
 		mRewardGrid.Reposition();
-		// The double button is shown only when a reward video is ready to play.
-		mDoubleBtn.SetActive(AdsManager.GetInstance().IsRewardVideoReady());
+		RefreshDoubleButton();
 	}
 
 	private void OnSwitch(GameObject go)
@@ -76,13 +94,23 @@
 
 	private void OnReceive(GameObject go)
 	{
+		HoldDoubleButton();
 		OffilineModeManager.GetInstance().Receive(false, Close);
 	}
 
 	private void OnDouble(GameObject go)
 	{
+		// The video may have gone since the last check; the button is then hidden and no ad starts.
+		if (!RefreshDoubleButton())
+		{
+			return;
+		}
 		// The doubled collection is sent only from the ad's callback.
-		AdsManager.GetInstance().ShowAd(AdsManager.ADType.Offline, delegate () { OffilineModeManager.GetInstance().Receive(true, Close); });
+		AdsManager.GetInstance().ShowAd(AdsManager.ADType.Offline, delegate ()
+		{
+			HoldDoubleButton();
+			OffilineModeManager.GetInstance().Receive(true, Close);
+		});
 	}
 
 	private void OnClose(GameObject go)
@@ -95,6 +123,24 @@
 		GetComponent<UIComponent>().End();
 	}
 
+	/// <summary>
+	/// Shows the double button only when a reward video is ready to play; returns whether one is.
+	/// </summary>
+	private bool RefreshDoubleButton()
+	{
+		bool isReady = AdsManager.GetInstance().IsRewardVideoReady();
+		mDoubleBtn.SetActive(isReady);
+		return isReady;
+	}
+
+	/// <summary>
+	/// Puts off the next check, so the double button does not change while a collection is answered.
+	/// </summary>
+	private void HoldDoubleButton()
+	{
+		mNextAdCheck = Time.realtimeSinceStartup + COLLECT_REPLY_TIME;
+	}
+
 	private string GetText(string key)
 	{
 		return LanguageManager.GetInstance().GetText(key);
